A standing order's dates fall out of step with each other. After an invalid start date is corrected through an end date override, the order still counts as broken, because the date rule is not checked again for the other dates. Turning an override on can itself produce an end before the start, and when both fall on the same day the message shows two identical dates. Bound screens are also not told that the effective dates moved. Any date change should re-evaluate all four dates and notify the values derived from them. A newly enabled override must not contradict the opposite date, and same-day messages should include the times.

A StandingOrder has four editable dates: StartDate, EndDate, StartDateOverride and EndDateOverride. The rule StartDateGTEndDate is registered for each of them, but it does not compare the property it is registered under. It compares StartDateActual with EndDateActual, and the comment on StartDateActual says that an override, when present, replaces the stored date. One rule result therefore depends on all four properties, whichever one triggers the check.

AddBusinessRules links only StartDate and EndDate with AddDependantProperty. Setting either override probably re-runs the rule for that one name only, because nothing links the overrides to each other or to the stored dates. A failure recorded under one name can then outlive the condition that caused it.

Take StartDate at 10 March and EndDate at 1 March, with no overrides. The rule fails, and the link means it is recorded for both names. The user then sets EndDateOverride to 20 March, so the effective range is 10 to 20 March and the order is sound. Under the present registration the check passes for EndDateOverride, while the failures under StartDate and EndDate stay in place. The order probably remains invalid until somebody touches a stored date again. With the new links, the EndDateOverride change re-runs the rule for the other three names, and the old failures clear.

The second fault lies in how an override gets its first value. Setting IsEndDateOverridden to true uses today's date at the current hour with the minutes dropped, and it never looks at the start. Suppose the effective start is 14:20 today and the flag is set at 14:37. The present lines store 14:00, which is twenty minutes before the start, so the object breaks its own date rule as soon as the flag is set.

The new lines take the same rounded hour but use StartDateActual when the rounded hour is earlier. In that example the end becomes 14:20, and equal dates pass because the rule fails only on a strict greater-than. If the start is midnight today, 14:00 is still chosen, so the usual case gives the value it gives now. IsStartDateOverridden needs the mirror image: if the order already ended yesterday, the seeded start becomes that end instead of a later time today.

I considered leaving the seed alone and letting the user correct it, since the seed is only a starting point. But the flag is a plain property, and the dates wrapper in the controls project passes it straight through to the order. A caller who sets it has not chosen a date at all, so an invalid one should not come out of it. An override that already exists is still left untouched, and setting the flag to false still clears it.

The rounding moves into one helper, GetCurrentHour, which reads the clock once. The present code reads DateTime.Today and then DateTime.Now.Hour, and those two reads can straddle midnight. In that case the date belongs to the old day and the hour is 0, so the seed lands almost a full day early. A single read of DateTime.Now removes that gap, and both setters then share the same definition of the current hour.

The message is the third part. The rule formats both values with ToShortDateString, although the effective dates carry times and the comparison uses them. For a start of 14:20 and an end of 14:00 on 10 March 2025, a US culture shows "Start Date (3/10/2025) can't be after End Date (3/10/2025)", which contradicts itself. When both values share a date, the new lines use the "G" format, so the times appear. When the days differ they use "d", which is the same pattern as ToShortDateString, so that text does not change.

I choose "G" over "g" because "g" stops at the minute. Two values a few seconds apart would still read alike with it. The surrounding wording stays as it is, and the rule still sets no severity, so only the inserted values differ, and only in the same-day case.

The last part is notification. The setters pass only their own name to SetPropertyValue, so a control bound to EndDateActual or IsEndDateOverridden probably hears nothing when EndDateOverride changes. I use the return value of SetPropertyValue and call PropertyHasChanged for the derived names, a pairing this code base already uses for a property with two names. IsActive is included because it reads both effective dates. If the value did not change, no extra notification is raised.

For the stored dates there is one refinement. When an override exists, changing StartDate does not move StartDateActual, so the derived names are announced only if _startDateTimeOverride is null. The same holds for EndDate. The override setters always announce them after a real change, together with the matching flag. A listener that writes the flag back does no harm, because setting it to true with an override already present does nothing.

For the rules I considered re-running every rule from each setter, since CheckRules without arguments would clear the stale failures too. It would also raise the Title and Description failures at that moment, which has nothing to do with dates. Declaring dependencies keeps the effect on the four dates and follows the link that already exists. I declare all six pairs instead of a chain, because I do not want to rely on dependencies being followed transitively. The existing bidirectional pair is already a cycle, so further cycles should be safe, though the validation base class is worth checking on that point.

Callers in the controls and pharmacy projects keep the same property names and types. The standing order editor makes its own comparison of EndDateActual with StartDateActual, and that condition is the same strict one the rule uses, so the two still agree. No mapped column or serialized key is affected, because every new member is a method and the fields stay as they are.

Tests should first pin the stale failure: break the range through the stored dates, repair it with an override, and expect no broken date rule, then repeat with an override on both sides. They should set IsEndDateOverridden on an order whose start lies in the future and expect the end to equal that start, with the mirrored case for a past end. A midnight start today should still give the rounded hour. The message needs one same-day case with times and one case with different days and plain short dates. Finally, a PropertyChanged listener should see EndDateActual after an override changes, but not after EndDate changes underneath an existing override.

@@ -357,9 +357,31 @@
 
 		public string Description { get { return GetPropertyValue_Fast<string>(_Description); } set { SetPropertyValue(ref _Description, value, "Description"); } }
 
-		public DateTime StartDate { get { return GetPropertyValue_Fast<DateTime>(_startDate); } set { SetPropertyValue(ref _startDate, value, "StartDate"); } }
-
-		public DateTime EndDate { get { return GetPropertyValue_Fast<DateTime>(_endDate); } set { SetPropertyValue(ref _endDate, value, "EndDate"); } }
+		public DateTime StartDate
+		{
+			get { return GetPropertyValue_Fast<DateTime>(_startDate); }
+			set
+			{
+				// While an override is present the effective start does not move with this date.
+				if (SetPropertyValue(ref _startDate, value, "StartDate") && _startDateTimeOverride == null)
+				{
+					EffectiveStartHasChanged();
+				}
+			}
+		}
+
+		public DateTime EndDate
+		{
+			get { return GetPropertyValue_Fast<DateTime>(_endDate); }
+			set
+			{
+				// While an override is present the effective end does not move with this date.
+				if (SetPropertyValue(ref _endDate, value, "EndDate") && _endDateTimeOverride == null)
+				{
+					EffectiveEndHasChanged();
+				}
+			}
+		}
 
 		public bool ShowInMedPass { get { return GetPropertyValue_Fast<bool>(_showInMedPass); } set { SetPropertyValue(ref _showInMedPass, value, "ShowInMedPass"); } }
 
@@ -432,13 +454,27 @@
 		public DateTime? StartDateOverride
 		{
 			get { return GetPropertyValue<DateTime?>(_startDateTimeOverride); }
-			set { SetPropertyValue(ref _startDateTimeOverride, value, "StartDateOverride"); }
+			set
+			{
+				if (SetPropertyValue(ref _startDateTimeOverride, value, "StartDateOverride"))
+				{
+					PropertyHasChanged("IsStartDateOverridden");
+					EffectiveStartHasChanged();
+				}
+			}
 		}
 
 		public DateTime? EndDateOverride
 		{
 			get { return GetPropertyValue<DateTime?>(_endDateTimeOverride); }
-			set { SetPropertyValue(ref _endDateTimeOverride, value, "EndDateOverride"); }
+			set
+			{
+				if (SetPropertyValue(ref _endDateTimeOverride, value, "EndDateOverride"))
+				{
+					PropertyHasChanged("IsEndDateOverridden");
+					EffectiveEndHasChanged();
+				}
+			}
 		}
 
 		public bool IsOwnedByPharmacy
@@ -495,14 +531,17 @@
 			{
 				// Setting true seeds an override only if none exists, using today's date at the
 				// current hour with minutes dropped. For example, 14:37 gives today at 14:00.
+				// If that would fall before the effective start, the effective start is used
+				// instead, so the seed never breaks the date rule by itself.
 				// Setting false clears the override, so EndDateActual falls back to EndDate. Both
 				// paths go through the EndDateOverride setter and its rules.
 				if (value)
 				{
 					if (_endDateTimeOverride == null)
 					{
-						DateTime today = DateTime.Today;
-						this.EndDateOverride = today.AddHours(DateTime.Now.Hour);
+						DateTime seed = GetCurrentHour();
+						DateTime start = this.StartDateActual;
+						this.EndDateOverride = seed < start ? start : seed;
 					}
 				}
 				else
@@ -520,13 +559,15 @@
 			}
 			set
 			{
-				// Works the same way as IsEndDateOverridden, but for StartDateOverride.
+				// Works the same way as IsEndDateOverridden, but for StartDateOverride. Here the
+				// seed is held back to the effective end if the current hour lies after it.
 				if (value)
 				{
 					if (_startDateTimeOverride == null)
 					{
-						DateTime today = DateTime.Today;
-						this.StartDateOverride = today.AddHours(DateTime.Now.Hour);
+						DateTime seed = GetCurrentHour();
+						DateTime end = this.EndDateActual;
+						this.StartDateOverride = seed > end ? end : seed;
 					}
 				}
 				else
@@ -534,6 +575,34 @@
 					this.StartDateOverride = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Today's date at the current hour with minutes dropped. The clock is read only once, so
+		/// the date and the hour always belong to the same day.
+		/// </summary>
+		private static DateTime GetCurrentHour()
+		{
+			DateTime now = DateTime.Now;
+			return now.Date.AddHours(now.Hour);
+		}
+
+		/// <summary>
+		/// Tells bindings about the read-only values that follow from the effective start.
+		/// </summary>
+		private void EffectiveStartHasChanged()
+		{
+			PropertyHasChanged("StartDateActual");
+			PropertyHasChanged("IsActive");
+		}
+
+		/// <summary>
+		/// Tells bindings about the read-only values that follow from the effective end.
+		/// </summary>
+		private void EffectiveEndHasChanged()
+		{
+			PropertyHasChanged("EndDateActual");
+			PropertyHasChanged("IsActive");
 		}
 
 		public DateTime StartDateActual
@@ -580,11 +649,18 @@
 
 			ValidationRules.AddRule<StandingOrder>(StartDateGTEndDate, "StartDate");
 			ValidationRules.AddRule<StandingOrder>(StartDateGTEndDate, "EndDate");
-			// Links the StartDate and EndDate rule checks. Each override property carries the same
-			// date rule under its own name.
-			ValidationRules.AddDependantProperty("StartDate", "EndDate", true);
 			ValidationRules.AddRule<StandingOrder>(StartDateGTEndDate, "StartDateOverride");
 			ValidationRules.AddRule<StandingOrder>(StartDateGTEndDate, "EndDateOverride");
+
+			// The date rule compares the effective dates, so its result depends on all four
+			// properties. Every pair is linked, so that a change to one of them also refreshes the
+			// result held under the other three names.
+			ValidationRules.AddDependantProperty("StartDate", "EndDate", true);
+			ValidationRules.AddDependantProperty("StartDate", "StartDateOverride", true);
+			ValidationRules.AddDependantProperty("StartDate", "EndDateOverride", true);
+			ValidationRules.AddDependantProperty("EndDate", "StartDateOverride", true);
+			ValidationRules.AddDependantProperty("EndDate", "EndDateOverride", true);
+			ValidationRules.AddDependantProperty("StartDateOverride", "EndDateOverride", true);
 
 		}
 
@@ -615,14 +691,19 @@
 		/// <summary>
 		/// Compares the effective dates, so overrides count, and equal dates pass. For example, an
 		/// effective start on the 10th and end on the 1st of the same month fail with both short
-		/// dates in the message. No severity is set here.
+		/// dates in the message. If both fall on the same day, the message shows the times too.
+		/// No severity is set here.
 		/// </summary>
 		private static bool StartDateGTEndDate(StandingOrder target, RuleArgs e)
 		{
-			if (target.StartDateActual > target.EndDateActual)
-			{
+			DateTime start = target.StartDateActual;
+			DateTime end = target.EndDateActual;
+			if (start > end)
+			{
+				// Short dates from the same day would read alike and hide the reason.
+				string format = start.Date == end.Date ? "G" : "d";
 				e.Description = string.Format("Start Date ({0}) can't be after End Date ({1})",
-					target.StartDateActual.ToShortDateString(), target.EndDateActual.ToShortDateString());
+					start.ToString(format), end.ToString(format));
 				return false;
 			}
 			return true;
